A candlestick request over a wide time range can come back incomplete. The spot client sends only the symbol, interval, start and end, so the server applies its own cap on bars per response, and the caller gets no hint that the rest of the range is missing. Callers loading history must split the range themselves and know how long each interval is. Let them ask the spot client for a range of any length and receive all of it, in time order, as ordinary responses they can stop reading at any point. The existing single-request call must keep working as it does.

GetCandlestickDataAsync makes exactly one call to MarketDataApi, with symbol, interval, start, end and the token. No bar count is among those arguments, so the server's default applies. For Binance spot candlesticks the documented default is 500 bars. The method returns whatever that one response holds, so a range with more bars than the cap comes back cut short and still looks like a normal success.

Take one day of one-minute bars, with start 1704067200000 and end 1704153599999. That range holds 1440 bars. Today the single request covers all of it, and under a 500-bar cap the caller receives 500 bars, with 940 missing. To get the rest, the caller has to know the cap, know that "1m" means 60 seconds, and write the loop by hand.

I want the client to own that loop, because the cap and the interval lengths are facts about this endpoint rather than about any particular caller. The new method, GetCandlestickDataByWindowsAsync, divides the range into windows of at most 500 intervals and calls the existing GetCandlestickDataAsync for each one. Going through the existing method means every window still passes through Limiter with the Spot key and the caller's priority, so a long download is counted request by request.

The obvious alternative is to send a larger limit with the request. That only moves the point where truncation starts, and it would need a change to the Refit interface as well. Another option is to merge all windows into a single array. I reject that because I would have to decide what a failed window in the middle means, and would have to build a combined BinanceResponse. An IAsyncEnumerable of ordinary responses avoids both problems: each element is the untouched result of one request, and the caller can break out of the loop on a failure or once it has enough data.

Window length comes from a small table, IntervalSeconds, multiplied by 1000 and by BarsPerRequest. The dictionary uses the default case-sensitive comparison, which matters because "1m" is a minute and "1M" is a month. Months vary in length, so I use 28 days, the shortest possible month. A window then spans 500 times 28 days and holds fewer than 500 monthly bars, so the approximation costs a few more requests over very long ranges but never overfills a window.

The boundaries are inclusive milliseconds. Each window ends at windowStart + windowLength - 1, capped by end, and the next one starts one millisecond later. For the day above, windowLength is 30000000, and the new method issues three requests: 1704067200000 to 1704097199999, 1704097200000 to 1704127199999, and 1704127200000 to 1704153599999. They hold 500, 500 and 440 bars, which add up to the full 1440. As the endpoint selects bars by opening time, no bar falls into two windows and none is skipped, even when start is not aligned to the interval.

An interval missing from the table cannot be turned into a window, so the method throws ArgumentException. The existing method passes any interval string to the server and keeps doing so, but guessing a length here could bring back the silent gap. Because this is an async iterator, the exception appears when enumeration begins and not at the call itself, and the XML documentation says so. If start is later than end, the loop body never runs and the sequence is empty, whereas the single-request method would still send that range to the server. If start equals end, there is exactly one request.

An end far in the future produces windows that contain nothing yet, each costing a request. I leave that to the caller, who chooses the range and can stop reading. The token is marked with EnumeratorCancellation, so one supplied through WithCancellation works as well as one passed directly, and it reaches every window's request. That attribute is the reason for the System.Runtime.CompilerServices import.

GetCandlestickDataAsync keeps its signature and its body statement. I only extend its documentation and inline comment, so that someone reading it learns that a wide range may be truncated and where to go instead. The new method lives on the class alone. Code that holds the client through an interface will not see it, and extending a shared interface would probably force the same work on other implementations, so that is better decided separately.

Tests should pin down the three window boundaries of the one-day example, a range of exactly 500 minutes giving one request, and one extra minute giving two. They should also check that "1M" does not get the minute length, that an unknown interval throws on the first step of enumeration, that a reversed range sends nothing, and that breaking out after the first response prevents the second request.

@@ -7,6 +7,7 @@
 using BinanceAPI.QueryParams;
 using Refit;
 using StreamConnectionManager.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace BinanceAPI.Clients;
 
@@ -27,6 +28,24 @@
     /// </summary>
     private IBinanceSpotMarketDataApi MarketDataApi => field ??= this.CreateMarketDataApi<IBinanceSpotMarketDataApi>(Config);
 
+    /// <summary>
+    /// Количество свечей, которое сервер возвращает на один запрос без явного лимита
+    /// </summary>
+    private const int BarsPerRequest = 500;
+
+    /// <summary>
+    /// Длительность интервалов свечей в секундах
+    /// </summary>
+    private static readonly Dictionary<string, long> IntervalSeconds = new()
+    {
+        ["1s"] = 1,
+        ["1m"] = 60, ["3m"] = 180, ["5m"] = 300, ["15m"] = 900, ["30m"] = 1_800,
+        ["1h"] = 3_600, ["2h"] = 7_200, ["4h"] = 14_400, ["6h"] = 21_600, ["8h"] = 28_800, ["12h"] = 43_200,
+        ["1d"] = 86_400, ["3d"] = 259_200, ["1w"] = 604_800,
+        // The shortest month (28 days), so that a window never holds more bars than one response.
+        ["1M"] = 2_419_200
+    };
+
     #region Market Data
 
     /// <summary>
@@ -90,6 +109,10 @@
     /// <summary>
     /// Получить свечные данные
     /// </summary>
+    /// <remarks>
+    /// Выполняет один запрос, поэтому широкий диапазон может вернуться не полностью.
+    /// Для таких диапазонов предназначен <see cref="GetCandlestickDataByWindowsAsync"/>
+    /// </remarks>
     /// <param name="symbol">Символ</param>
     /// <param name="interval">Интервал</param>
     /// <param name="start">Время старта</param>
@@ -107,9 +130,47 @@
         )
     {
         // The start and end values are passed through unchanged. The method does not check that
-        // start is before end, and it does not convert the time units.
+        // start is before end, and it does not convert the time units. No bar count is sent, so
+        // the server's own cap decides how much of a wide range comes back.
         return Limiter.ApiCall(() => MarketDataApi.GetCandlestickDataAsync(symbol, interval, start, end, cancellation),
             new BinanceApiCallMetadata(BinanceApiLimitsKey.Spot, priority), cancellation);
+    }
+
+    /// <summary>
+    /// Получить свечные данные за диапазон любой длины, последовательно запрашивая его по частям
+    /// </summary>
+    /// <remarks>
+    /// Каждый элемент является ответом на один запрос, части идут по возрастанию времени.
+    /// Неуспешный ответ не прерывает перечисление: решение остановиться принимает вызывающий код
+    /// </remarks>
+    /// <param name="symbol">Символ</param>
+    /// <param name="interval">Интервал</param>
+    /// <param name="start">Время старта (Unix-время в миллисекундах)</param>
+    /// <param name="end">Время окончания включительно (Unix-время в миллисекундах)</param>
+    /// <param name="priority">Приоритет вызова API Binance</param>
+    /// <param name="cancellation">Токен отмены операции</param>
+    /// <exception cref="ArgumentException">Неизвестный интервал (возникает в начале перечисления)</exception>
+    public async IAsyncEnumerable<BinanceResponse<BinanceBar[]>> GetCandlestickDataByWindowsAsync
+        (
+            string symbol,
+            string interval,
+            long start,
+            long end,
+            BinanceRequestPriority priority,
+            [EnumeratorCancellation] CancellationToken cancellation
+        )
+    {
+        if (!IntervalSeconds.TryGetValue(interval, out var seconds))
+            throw new ArgumentException($"Неизвестный интервал свечей: {interval}", nameof(interval));
+
+        // Both window bounds are inclusive, so the next window starts one millisecond after the
+        // previous one ends and no bar is requested twice.
+        var windowLength = seconds * 1_000 * BarsPerRequest;
+        for (var windowStart = start; windowStart <= end; windowStart += windowLength)
+        {
+            var windowEnd = Math.Min(end, windowStart + windowLength - 1);
+            yield return await GetCandlestickDataAsync(symbol, interval, windowStart, windowEnd, priority, cancellation);
+        }
     }
 
     /// <summary>
